Only the plain zombie is ever checked for what happens when it dies. The paper, balloon and dolphin variants are tested for their special moves but never killed, so a variant that keeps walking, flying or swimming after death, or drops no sun, would go unnoticed. The drop rules are also thin: nobody checks that zero sun means no sun drops, that several listed items each drop, or that a second lethal hit does not drop everything twice. Add death cases for every variant and these drop edge cases, without weakening any existing check.

The tests cover each zombie variant's special behaviour. The paper zombie halts and then turns angry when it loses armour. The balloon zombie flies until its balloon goes. The dolphin zombie switches between swimming and walking. Death is covered in only three places, and all use Logic_NormalZombie. The first test checks sun and key drops. GearlessZombieStopsOnDeath checks that a walking zombie stops. No variant is ever killed.

That gap matters because each variant has its own logic class, and each special move holds extra state. The paper zombie has a timer that swaps in ChangeMoveData and shows the eye line. The balloon zombie flies through UnitFly instead of walking. The dolphin zombie moves through UnitSwim. Any of these could keep moving the body after death, for example an angry timer that fires on a corpse or a swim component nobody disables. The variants are also probably meant to drop sun like the normal zombie, and nothing checks that.

Drop setup is the second weakness. The first test writes three DaveScene.Set calls by hand: SunData with a Sun asset whose ground prefab is Marker("SunDrop"), SunAmount of 2, and DropItem with one Key asset. Each new death test needs drops, so copying those three lines four more times would bury the point of each test. I want one small helper that takes the item, a sun amount and any number of item names. It gives every name a Marker ground prefab called the name plus "Drop", so Count("KeyDrop") and Count("SunDrop") work as they do now. The first test then calls it with 2 and "Key". That builds the same SunData, the same SunAmount of 2 and the same single-Key DropItem array, so its assertion of (2, 1) keeps exactly its meaning.

I do not want to name the zombie item's type in the helper, because the file only ever holds it in a var. So I make the helper generic over the item and pass it straight to DaveScene.Set, as the first test already does. Set accepts both the item and a UnitFly component, so it is probably a reflection setter over any object, and an unconstrained type parameter should satisfy it.

With the helper, the drop edge cases become short tests beside the first one. One gives SunAmount 0 and two names, "Key" and "Coin". After Kill and a 0.1 s tick, Count must give 0 sun drops, 1 key drop and 1 coin drop. This checks that several DropItem entries all drop and that zero sun really means none. The other test calls Kill twice on the same tick and still expects (2, 1). I fire both hits before advancing time, the same way the existing tests kill and then run. That avoids touching an object that death may already have cleaned up. With SunAmount 2 and one Key, a correct zombie gives (2, 1), and one that handles death twice would give (4, 2).

The paper zombie needs its prefab prepared before spawning: the speed-4 AngryMove data plus an inactive EyeLine child parented to the prefab. Without them the angry switch may fail on null fields rather than test anything. The existing test sets these up in five lines. I move them into a helper that takes the Logic_PaperZombie component, fills both fields and returns it. The existing test then reads `var paper = Angry(...)`. Every later line there still uses paper.ChangeMoveData and finds the EyeLine child by name, so nothing it checks changes. The comment explaining why the prefab is edited before spawning moves onto the helper.

The new paper death case spawns with only the hat, drops 1 sun, and sets direction right at x = 3. It removes the hat at once, which starts the halt. After 1.0 s it kills the zombie and runs another 0.5 s. That ends 1.5 s after the hat is lost, which the existing test shows is when the eye line is on and the speed-4 data is in use. A zombie whose angry timer ignores death would then walk. Under the new lines the expectation is x still 3 and Count("SunDrop") equal to 1. I keep the run after death at 0.5 s, the same span GearlessZombieStopsOnDeath already uses when it reads the dead zombie's transform.

The balloon case repeats the three setup lines of the balloon test: the Gear balloon on the head, UnitFly added, and _moveData set to the speed-2 move data. I do not extract them because they appear only twice. It adds 1 sun, flies up for 0.25 s to reach y = 0.5, kills, and runs 0.5 s. A living balloon zombie would reach y = 1.5 by then. The dead one must stay at 0.5 and have dropped one sun. Killing in mid-air rather than at the start shows that the climb really stopped and did not simply never begin.

The dolphin case sets the swim move data to speed 1, as the existing dolphin test does, but skips the animation entry because no flag is read. It adds 1 sun, sets every IMovement to the right, calls OpenSwim and runs 0.5 s to x = 0.5. Then it kills and runs 0.5 s. Swimming on would give x = 1, and a death that fell back to walking would give x = 1.5. The expected value is 0.5 with one sun drop.

I place each new case right after the test for the same variant, so the file reads variant by variant. The drop helper and the paper helper go at the end of the class. I also extend the file's header comment so it says every variant is killed mid-action to check that it stops and still drops sun.

I considered adding all four variants to GearlessZombieStopsOnDeath as one table of cases. Each variant needs different setup, though: prefab fields, an extra move unit, a different interface to set direction on. A shared loop would need a branch per variant and would hide which one failed. Separate small tests, each on the matching axis, fail more clearly.

Nothing existing is loosened. The first test's three Set calls become one helper call that writes the same values. The paper test's five setup lines become a helper that does the same work in the same order before spawning. Every other existing assertion is untouched. The new helpers call only DaveScene.Set, DaveScene.Asset, Marker and the prefab fields the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * ZombieScene's helpers, sometimes swaps in another logic or adds move units, and edits prefab
  * fields before spawning. It then advances time and checks movement, gear slots, animation flags
  * and drops. Positions are worked from the helper's walking speed of 2 and the other speeds set
- * here. Drops are counted as "(Clone)" copies of Marker prefabs.
+ * here. Drops are counted as "(Clone)" copies of Marker prefabs. Every zombie variant is also
+ * killed in the middle of its special move to check that it stops there and still drops its sun.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using GARMERO.GameProgress;
@@ -24,9 +25,7 @@
         var item = Zombie<Logic_NormalZombie>(new ItemData[] { hat }, new Task[] { new Sequence() });
         // Death drops are two Sun items and one Key, each with its own Marker ground prefab so
         // Count can tell them apart.
-        DaveScene.Set(item, "SunData", DaveScene.Asset<ItemData>("Sun", ("GroundItemPrefab", Marker("SunDrop"))));
-        DaveScene.Set(item, "SunAmount", 2);
-        DaveScene.Set(item, "DropItem", new[] { DaveScene.Asset<ItemData>("Key", ("GroundItemPrefab", Marker("KeyDrop"))) });
+        Drops(item, 2, "Key");
 
         var zombie = item.CreateLogicGo(new Vector3(3, 0, 0));
         // Spawning must pass the item's move data, its first entry tree and the hat into the live
@@ -43,6 +42,33 @@
     }
 
     [Fact]
+    public void ZombieWithoutSunDropsOnlyItsItems()
+    {
+        Build();
+        // SunAmount 0 must leave no sun behind, while both listed items still drop.
+        var item = Zombie<Logic_NormalZombie>(new ItemData[0]);
+        Drops(item, 0, "Key", "Coin");
+        var zombie = item.CreateLogicGo(new Vector3(3, 0, 0));
+        Kill(zombie);
+        DaveScene.Run(0.1f);
+        Assert.Equal((0, 1, 1), (Count("SunDrop"), Count("KeyDrop"), Count("CoinDrop")));
+    }
+
+    [Fact]
+    public void ZombieKilledTwiceDropsOnlyOnce()
+    {
+        Build();
+        // A second lethal hit on the same tick must not spawn a second set of drops.
+        var item = Zombie<Logic_NormalZombie>(new ItemData[0]);
+        Drops(item, 2, "Key");
+        var zombie = item.CreateLogicGo(new Vector3(3, 0, 0));
+        Kill(zombie);
+        Kill(zombie);
+        DaveScene.Run(0.1f);
+        Assert.Equal((2, 1), (Count("SunDrop"), Count("KeyDrop")));
+    }
+
+    [Fact]
     public void GearlessZombieStopsOnDeath()
     {
         Build();
@@ -61,13 +87,7 @@
         Build();
         // Two armour pieces: the hat on the head and a Vest moved to the armour point.
         var item = Zombie<Logic_PaperZombie>(new ItemData[] { Hat(), Hat("Vest").With(BodyPointType.ArmorPoint) });
-        var paper = item.LogicPrefab.GetComponent<Logic_PaperZombie>();
-        // The speed-4 move data and an inactive EyeLine child are set on the prefab before
-        // spawning, so the spawned copy carries them.
-        paper.ChangeMoveData = DaveScene.Asset<UnitMoveData>("AngryMove", ("MaxMoveSpeed", 4f));
-        paper.EyeLine = new GameObject("EyeLine");
-        paper.EyeLine.transform.SetParent(paper.transform, false);
-        paper.EyeLine.SetActive(false);
+        var paper = Angry(item.LogicPrefab.GetComponent<Logic_PaperZombie>());
         var zombie = item.CreateLogicGo(new Vector3(3, 0, 0));
         var (walk, armour) = (zombie.GetComponent<UnitWalkEnemy>(), zombie.GetInterface<IArmorSlots>());
         walk.SetDirection(Vector3.right);
@@ -94,6 +114,26 @@
     }
 
     [Fact]
+    public void PaperZombieKilledWhileHaltedStaysPutAndDropsSun()
+    {
+        Build();
+        var item = Zombie<Logic_PaperZombie>(new ItemData[] { Hat() });
+        Angry(item.LogicPrefab.GetComponent<Logic_PaperZombie>());
+        Drops(item, 1);
+        var zombie = item.CreateLogicGo(new Vector3(3, 0, 0));
+        zombie.GetComponent<UnitWalkEnemy>().SetDirection(Vector3.right);
+
+        // Losing the hat starts the halt, and death comes 1 s into it. At 1.5 s, when a living
+        // zombie would walk at speed 4, the dead one is still at x = 3 and has dropped its sun.
+        zombie.GetInterface<IArmorSlots>().GetEquipmentByBodyPoint(BodyPointType.Head).ToolEquipment().UnEquip();
+        DaveScene.Run(1f);
+        Kill(zombie);
+        DaveScene.Run(0.5f);
+        Assert.Equal(3f, zombie.transform.position.x, 2);
+        Assert.Equal(1, Count("SunDrop"));
+    }
+
+    [Fact]
     public void BalloonZombieFliesUntilItsBalloonGoes()
     {
         Build();
@@ -112,6 +152,26 @@
         zombie.GetInterface<IArmorSlots>().GetEquipmentByBodyPoint(BodyPointType.Head).ToolEquipment().UnEquip();
         DaveScene.Run(0.5f);
         Assert.Equal(1f, zombie.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void BalloonZombieKilledInFlightStopsClimbingAndDropsSun()
+    {
+        Build();
+        var balloon = Gear<ItemArmor, Logic_Ballon_Armor>("Balloon", ItemType.Armor, BodyPointType.Head);
+        var item = Zombie<Logic_BallonZombie>(new ItemData[] { balloon }, null, typeof(UnitFly));
+        DaveScene.Set(item.LogicPrefab.GetComponent<UnitFly>(), "_moveData", item.MoveDatas[0]);
+        Drops(item, 1);
+        var zombie = item.CreateLogicGo(new Vector3(3, 0, 0));
+
+        // Flying up at speed 2 reaches y = 0.5 in 0.25 s. Death there must stop the climb, so
+        // y stays at 0.5 instead of reaching 1.5.
+        zombie.GetInterface<IFlyAble>().SetDirection(Vector3.up);
+        DaveScene.Run(0.25f);
+        Kill(zombie);
+        DaveScene.Run(0.5f);
+        Assert.Equal(0.5f, zombie.transform.position.y, 2);
+        Assert.Equal(1, Count("SunDrop"));
     }
 
     [Fact]
@@ -140,6 +200,26 @@
         DaveScene.Run(1f);
         Assert.Equal(3f, zombie.transform.position.x, 2);
         Assert.False(zombie.GetComponentInChildren<Animator>().GetBool("swim"));
+    }
+
+    [Fact]
+    public void DolphinZombieKilledWhileSwimmingStopsAndDropsSun()
+    {
+        Build();
+        var item = Zombie<Logic_HaiTunZombie>(new ItemData[0], null, typeof(UnitSwim));
+        item.LogicPrefab.GetComponent<UnitSwim>().unitMoveData = DaveScene.Asset<UnitMoveData>("SwimMove", ("MaxMoveSpeed", 1f));
+        Drops(item, 1);
+        var zombie = item.CreateLogicGo(new Vector3(0, 0, 0));
+        foreach (var move in zombie.GetInterfaces<IMovement>()) move.SetDirection(Vector3.right);
+        zombie.GetComponent<Logic_HaiTunZombie>().OpenSwim();
+
+        // Swimming at speed 1 gives x = 0.5 after 0.5 s. After death neither swimming nor
+        // walking may carry it further.
+        DaveScene.Run(0.5f);
+        Kill(zombie);
+        DaveScene.Run(0.5f);
+        Assert.Equal(0.5f, zombie.transform.position.x, 2);
+        Assert.Equal(1, Count("SunDrop"));
     }
 
     [Fact]
@@ -180,4 +260,27 @@
         Assert.Equal((0, 1, 0), (Count("VestGround"), Count("BootsGround"), armour.GetAllItem().Length));
         Assert.False(vest.activeInHierarchy);
     }
+
+    // Gives the item its death drops: sun Sun items and one of each named item. Each has its own
+    // Marker ground prefab, named after it plus "Drop", so Count can tell them apart.
+    static void Drops<T>(T item, int sun, params string[] names)
+    {
+        DaveScene.Set(item, "SunData", DaveScene.Asset<ItemData>("Sun", ("GroundItemPrefab", Marker("SunDrop"))));
+        DaveScene.Set(item, "SunAmount", sun);
+        var drops = new ItemData[names.Length];
+        for (var i = 0; i < names.Length; i++)
+            drops[i] = DaveScene.Asset<ItemData>(names[i], ("GroundItemPrefab", Marker(names[i] + "Drop")));
+        DaveScene.Set(item, "DropItem", drops);
+    }
+
+    // The speed-4 move data and an inactive EyeLine child are set on the prefab before spawning,
+    // so the spawned copy carries them.
+    static Logic_PaperZombie Angry(Logic_PaperZombie paper)
+    {
+        paper.ChangeMoveData = DaveScene.Asset<UnitMoveData>("AngryMove", ("MaxMoveSpeed", 4f));
+        paper.EyeLine = new GameObject("EyeLine");
+        paper.EyeLine.transform.SetParent(paper.transform, false);
+        paper.EyeLine.SetActive(false);
+        return paper;
+    }
 }
